Changing Image, Icon, ImageIndex, ImageKey or Visible on a contextual tab that is already shown only stores the value. The ribbon keeps its old header until something else lays it out, whereas a caption change shows straight away. Make these five properties lay out the tab's ribbons again on a real change, including the ribbon it is merged into.

Code that changes several properties also needs public BeginUpdate and EndUpdate methods on RibbonContextualTab. They should nest, hold back the tab's own layout and repaint requests, and issue each needed kind once at the outermost EndUpdate. An unmatched EndUpdate does nothing.

The setters for Image, Icon, ImageIndex, ImageKey and Visible all have the same shape: they compare the new value with the field and, if it differs, assign it. Nothing after the assignment tells a ribbon about the change. The comment in the Image setter says so openly: unlike BackColor and Text, a new image is only stored and no ribbon is invalidated. The contextual tab therefore holds the right value while the header on screen can still show the old one.

The means to fix this already exist in the class. OnRefreshNeeded calls InvalidateRibbonLayout on the owning ribbon and on the ribbon that GetTopMostParentRibbon returns, and its comment says that a caption change uses it. InvalidateRibbon reaches the same two ribbons but only calls Invalidate(true). The five setters simply never use either of them, so the cause is a missing notification and not a fault in the layout.

I have to choose between a layout and a repaint. A repaint would be cheaper, but these values can change the geometry of the header. ContextualTabGroupItem works out from Icon, Image, ImageIndex and ImageKey whether there is an image to draw, and a tab that gains its first image probably needs more room. Visible decides whether there is a header at all. A repaint over a stale layout could draw the wrong thing, so all five setters go through OnRefreshNeeded.

Take a shown contextual tab whose ImageIndex is -1 and set it to 3. Under the present lines, imageIndex becomes 3 and no ribbon hears about it. Under the new lines, imageIndex becomes 3 and OnRefreshNeeded calls InvalidateRibbonLayout on the owning ribbon, and also on the top-most parent ribbon if there is one. Setting 3 a second time does nothing in either version, because the comparison still guards the assignment and now guards the refresh as well.

With that alone, a caller that sets Icon, ImageKey and Visible in a row asks each ribbon for a layout three times, where today it asks for none. Code that swaps the look of a contextual tab as the selection in a document changes would do this often. That is why the notification should come together with a way to group changes, and BeginUpdate with EndUpdate is the pair of names that Windows Forms programmers already know from list controls.

For the grouping I use a counter, updateCount, and two flags, layoutPending and repaintPending. A single boolean would break as soon as a helper method opens its own batch inside a caller's batch, because the inner EndUpdate would release everything too early. With the counter, only the EndUpdate that brings it back to 0 issues the requests. The flags record which kind of request was made, so an empty batch asks for nothing and a batch with only repaint requests does not cause a layout.

The check belongs in OnRefreshNeeded and InvalidateRibbon and not in each setter. That way every path that already uses these two methods takes part in the batch without knowing about it, and the setters stay as short as they are now. The calls to the ribbons move into two private methods, LayoutRibbons and RepaintRibbons, which both the direct path and the end of a batch use. The order stays the same: the owning ribbon first, then the top-most parent ribbon.

The explicit IInvalidatable.Invalidate is a third route to a repaint, and it calls the owning ribbon directly. If I left it alone, an object that notifies through that interface would still reach the ribbon in the middle of a batch. So it sets repaintPending while a batch is open. Without an owning ribbon it still drops the request, as it does today. The one difference is that a held request ends in RepaintRibbons, which calls Invalidate(true) and also reaches a top-most parent ribbon. That repaints at least as much as before.

Take a batch of BeginUpdate, a new Icon, ImageKey set to "save", Visible set to false, and EndUpdate, where all three values really differ. Each setter stores its value at once, so reading the properties inside the batch gives the new values. The first setter turns layoutPending on and the other two leave it on. EndUpdate then lowers updateCount from 1 to 0 and calls InvalidateRibbonLayout once per ribbon instead of three times.

The end of the batch has to be safe against re-entry. FlushPendingRefresh copies both flags and clears them before it calls a ribbon. If a ribbon reacts by changing this contextual tab, updateCount is already 0 and the new request goes straight through. If the flags were cleared afterwards, a request held by a new batch opened during that call could be wiped out.

An EndUpdate without a BeginUpdate returns before it touches the counter. Letting updateCount fall to -1 would be worse than ignoring the call, because the next BeginUpdate would bring it only to 0 and that batch would hold nothing back. Throwing is another option, but a surplus EndUpdate in a finally block should not hide the exception that led there. The opposite mistake, a BeginUpdate that is never closed, does hold refreshes back for good, so the summary on BeginUpdate recommends a finally block.

The ribbons are looked up when the request is issued and not when it is recorded. If the contextual tab is merged into another ribbon while a batch is open, the final layout goes to the ribbon that shows it at that moment. Storing the ribbons at BeginUpdate would refresh the wrong one. The batch covers only this contextual tab's own layout and repaint requests; notifications about added or removed tabs are separate calls and I leave them as they are.

Visible needs a little care because its getter returns false while isDesignModeSelected is true, whatever the field holds. The setter compares against the stored field, so a change made in that state still asks for a layout even though the reported value is the same. That costs one unneeded layout at design time, and I prefer it to a special case in the setter. The comment there says that the setter changes only the stored flag, which stops being true and has to be reworded, as does the one in the Image setter. The four image setters pass true for reloadImages because that matches the name of the parameter, but the method still does not read it.

A test should pin down that each of the five properties asks the owning ribbon for a layout on a real change and asks for nothing when the value is equal. It should cover a contextual tab with a parentRibbon, where both ribbons are asked, and one with no ribbon at all, where setting the properties must simply store the value. For batches it should check that nested pairs issue one layout at the outer EndUpdate, that an empty batch issues none, and that a surplus EndUpdate leaves the next batch working normally.

@@ -81,6 +81,19 @@
 		/// value while it is -1.
 		/// </summary>
 		private int mergeOrder = -1;
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate. While it is above 0,
+		/// layout and repaint requests are only noted in the two flags below.
+		/// </summary>
+		private int updateCount;
+		/// <summary>
+		/// A layout was requested during the current batch.
+		/// </summary>
+		private bool layoutPending;
+		/// <summary>
+		/// A repaint was requested during the current batch.
+		/// </summary>
+		private bool repaintPending;
 
 		#endregion
 
@@ -300,8 +313,14 @@
 
 		void IInvalidatable.Invalidate()
 		{
-			// The repaint request is dropped when there is no owning ribbon.
-			if (this.ribbon != null)
+			// The repaint request is dropped when there is no owning ribbon. During a batch it is
+			// only noted, and the outermost EndUpdate repaints.
+			if (this.ribbon == null)
+				return;
+
+			if (this.updateCount > 0)
+				this.repaintPending = true;
+			else
 				this.ribbon.Invalidate();
 		}
 
@@ -434,9 +453,14 @@
             get { return this.image; }
             set
             {
-                // Unlike BackColor and Text, a new image is only stored; no ribbon is invalidated.
+                // Gaining or losing an image can change the size of the header, so a new image
+                // needs a layout and not just a repaint. The same holds for Icon, ImageIndex and
+                // ImageKey.
                 if (this.image != value)
+                {
                     this.image = value;
+                    this.OnRefreshNeeded(true);
+                }
             }
         }
 
@@ -452,7 +476,10 @@
             set
             {
                 if (this.icon != value)
+                {
                     this.icon = value;
+                    this.OnRefreshNeeded(true);
+                }
             }
         }
 
@@ -471,7 +498,10 @@
             set
             {
                 if (this.imageIndex != value)
+                {
                     this.imageIndex = value;
+                    this.OnRefreshNeeded(true);
+                }
             }
         }
 
@@ -489,7 +519,10 @@
             set
             {
                 if (this.imageKey != value)
+                {
                     this.imageKey = value;
+                    this.OnRefreshNeeded(true);
+                }
             }
         }
 
@@ -526,12 +559,16 @@
         public bool Visible
         {
             // While the contextual tab is selected in design mode, the getter reports it as hidden
-            // whatever the stored flag holds. The setter changes only the stored flag.
+            // whatever the stored flag holds. The setter compares and changes the stored flag, and
+            // a real change lays the ribbons out again.
             get { return this.isDesignModeSelected ? false : this.visible; }
             set
             {
                 if (this.visible != value)
+                {
                     this.visible = value;
+                    this.OnRefreshNeeded(false);
+                }
             }
         }
 		#endregion
@@ -931,16 +968,75 @@
             }
         }
 
-        // A change of the set's caption lays its ribbons out again, as a tab's change does.
+        /// <summary>
+        /// Holds back the layout and repaint requests of this contextual tab until the matching
+        /// <see cref="EndUpdate"/>, so that several property changes refresh the ribbon once.
+        /// Calls can be nested. Call EndUpdate in a finally block, because the requests stay held
+        /// back until then.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by <see cref="BeginUpdate"/>. The outermost call issues the
+        /// requests that were held back; a call without a matching BeginUpdate is ignored.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateCount == 0)
+                return;
+
+            this.updateCount--;
+            if (this.updateCount == 0)
+                this.FlushPendingRefresh();
+        }
+
+        private void FlushPendingRefresh()
+        {
+            // The flags are cleared before any ribbon is called, so a request that arrives during
+            // these calls is not lost.
+            bool layout = this.layoutPending;
+            bool repaint = this.repaintPending;
+            this.layoutPending = false;
+            this.repaintPending = false;
+
+            if (layout)
+                this.LayoutRibbons();
+            if (repaint)
+                this.RepaintRibbons();
+        }
+
+        // A change of the set's caption, image or visibility lays its ribbons out again, as a tab's
+        // change does.
         internal void OnRefreshNeeded(bool reloadImages)
         {
-            // The reloadImages flag is not read. Layout is invalidated on the owning ribbon and on
-            // the top-most parent ribbon, or on both when both exist.
+            // The reloadImages flag is not read. During a batch the request is only noted.
+            if (this.updateCount > 0)
+                this.layoutPending = true;
+            else
+                this.LayoutRibbons();
+        }
+
+        internal void InvalidateRibbon()
+        {
+            // During a batch the request is only noted.
+            if (this.updateCount > 0)
+                this.repaintPending = true;
+            else
+                this.RepaintRibbons();
+        }
+
+        private void LayoutRibbons()
+        {
+            // Layout is invalidated on the owning ribbon and on the top-most parent ribbon, or on
+            // both when both exist.
             if (this.Ribbon != null) this.Ribbon.InvalidateRibbonLayout();
             if (GetTopMostParentRibbon() != null) GetTopMostParentRibbon().InvalidateRibbonLayout();
         }
 
-        internal void InvalidateRibbon()
+        private void RepaintRibbons()
         {
             // Both ribbons, when present, are repainted with true passed to Invalidate.
             if (this.Ribbon != null) this.Ribbon.Invalidate(true);
